The rocket launcher component states several of its rules more than once. Optional flags and numbers each spell out their own fallback, the four aim limits repeat the same clamp-and-mark-bad steps, the code that poses the rotating part exists in two places, and the flip setting is checked again when the part angle is worked out. A change to any of these rules has to be made in step everywhere, and a missed copy is easy to overlook. Each rule should be stated once, with aiming, firing, defaults and the good-aim result staying exactly as they are.

The aiming code in this component is correct as far as I can read it, but it is longer than what it decides. The same small rules appear in several copies: how an absent optional setting gets its fallback, how an aim component is held inside its bounds, how the rotating part is posed, and when the launcher counts as flipped. None of these copies disagree today. The risk is that a later adjustment reaches one copy and not its twin.

The aim limits are the clearest case. Four consecutive ifs compare X and Y with m_min and m_max, and each one both overwrites the component and sets m_hasGoodAim to false. The second half matters most: a limit that clamps without lowering the flag would let a wrong shot pass as a good one. I know that ComponentAIHumanoid combines hasGoodAim with canFire to decide whether a shot is clear, so this flag affects AI behaviour and is not just bookkeeping.

I want one helper that limits a single component and lowers the flag when it has to, called once for X and once for Y. The lower bound stays first and the upper bound second, both with strict comparisons. X and Y never influence each other in the present ifs, so handling X completely before Y gives the same result as the interleaved order.

The math library offers Vector2.Clamp, which is the obvious alternative. It returns only the clamped vector, so I would have to compare before and after to learn whether the aim was good. That also changes odd cases. If someone configures a minimum above the maximum, the present ifs raise the value to the minimum, then lower it to the maximum, and mark the aim bad on the way. A comparison of the end result could miss that, so keeping the two explicit checks in the helper is the safer form.

A worked case uses the bounds in the comment beside the code, with m_min at (-1, -0.2) and, say, m_max at (1, 1). An aim of (0.6, -0.8) passes the X check today, fails the lower Y check, becomes (0.6, -0.2), and leaves m_hasGoodAim false. With the helper, the X call returns 0.6 without touching the flag, and the Y call returns -0.2 and lowers it. An aim whose Y is exactly -0.2 is not limited under either form, so it does not lower the flag.

The helper only ever lowers the flag, just as the four ifs do. Raising it at the start of each aim has to remain the job of tryFire, and I leave that alone. Resetting it inside the helper would be a real bug, because a good Y would then erase a bad X.

Flipping is the next piece. Today m_flipped is the sign test on aimDir.X when m_allowFlip is set, and false otherwise. That is simply the conjunction of the two, so one assignment says it. It has to stay after the limiting, because the sign test reads the limited X: a launcher whose minimum X is 0 never faces left even when the stick points there.

Once m_flipped is written that way, the later outer test on m_allowFlip has nothing left to decide. When flipping is not allowed, m_flipped is already false, and both remaining branches assign the plain angle. So the part angle depends only on m_flipped: mirrored as Math.PI minus the angle when it is true, and the angle itself when it is not. m_angle is a double and Math.PI is too, so the conditional expression gives the same double arithmetic as the present assignment.

For numbers, suppose the angle after the body rotation is added is about 2.214 and the limited X is -0.6. With m_allowFlip set, the present code goes through both nested ifs and stores about 0.927. The single expression stores the same 0.927. With m_allowFlip off, the present code takes the outer else and stores 2.214, and the new expression sees m_flipped false and stores 2.214 as well. The angle variable itself is not altered by any of this, so only the part's pose is mirrored.

The released-stick fallback has a similar shape. Three branches choose between the last stick direction, a left vector and a right vector, and two of them differ only in one sign. I can write that as one choice: the last direction when m_sticky is set, otherwise a unit vector along X whose sign follows m_flipped. With sticky off and the launcher flipped, both forms give (-1, 0); unflipped, both give (1, 0). Sticky still wins over facing. I leave the surrounding length checks and the normalising branch as they stand, because they are not duplicated.

Posing the part is a plain copy. In linkup a Frame is built from m_angle and m_enabled, the part is enabled or disabled, and the frame is set; tryFire repeats those three statements once the new angle is known. Giving them one method that reads the same fields covers both callers. It needs no parameters, since both copies use only fields. In tryFire it must be called after m_angle is assigned, otherwise the part would lag one control message behind the aim.

In the initialiser, sticky and the three rumble values each look up a node, test it for null and supply a fallback, while picked_up does the same thing in another style by setting true first and overwriting it. Two small readers, one for flags and one for floats, can take the name and the fallback. The fallbacks must carry over exactly: false for sticky, 0.1 for rumble_time, 0.4 for both rumble_high and rumble_low, and true for picked_up. A node that is present still wins, even when its value equals neither. I do not use a generic reader, since the two value types go through different getters and a delegate would cost more than it saves. The scatter check after picked_up guards a block of its own, so it is not the same pattern.

All the new members can stay private, and the two readers can be static because they use nothing but their arguments. Public names and signatures do not move, so callers such as the weapon pickup calling setPickedUp and the weapon select calling setEnabled are untouched. One difference is internal: a present picked_up node is looked up once instead of twice. That is probably a plain read of loaded data, so it should have no effect beyond the saved lookup.

What a test should pin down is the equivalence. I would cover an aim inside the box, one beyond each of the four limits, one exactly on a limit, and one outside on X but inside on Y, checking both the limited direction and the good-aim result. For posing, I would check a left aim with flipping allowed and the same aim with it disallowed, and for the released stick, sticky and non-sticky launchers facing each way. Initialisation deserves one case with the five optional nodes absent and one with each present and different from its fallback. The component leans on the animation and position components, so such tests probably need light stand-ins for them.

@@ -115,18 +115,10 @@
             m_controlTypeIndex = node.getNode("control_type").getValueI();
             m_canSlide = node.getNode("can_slide").getValueB();
 
-            var sticky = node.getNode("sticky");
-            m_sticky = (sticky != null) ? sticky.getValueB() : false;
-
-
-            var rumble_time = node.getNode("rumble_time");
-            m_rumbleTime = (rumble_time != null) ? rumble_time.getValueF() : 0.1f;
-
-            var rumble_high = node.getNode("rumble_high");
-            m_rumbleHigh = (rumble_high != null) ? rumble_high.getValueF() : 0.4f;
-
-            var rumble_low = node.getNode("rumble_low");
-            m_rumbleLow = (rumble_low != null) ? rumble_low.getValueF() : 0.4f;
+            m_sticky = getOptionalB(node, "sticky", false);
+            m_rumbleTime = getOptionalF(node, "rumble_time", 0.1f);
+            m_rumbleHigh = getOptionalF(node, "rumble_high", 0.4f);
+            m_rumbleLow = getOptionalF(node, "rumble_low", 0.4f);
 
             if (node.getNode("burst") != null)
             {
@@ -141,12 +133,7 @@
                 m_burst = -1;
             }
 
-            m_pickedUp = true;
-
-            if (node.getNode("picked_up") != null)
-            {
-                m_pickedUp = node.getNode("picked_up").getValueB();
-            }
+            m_pickedUp = getOptionalB(node, "picked_up", true);
 
             if (node.getNode("scatter") != null)
             {
@@ -155,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional flag, or gives the fallback when the node is absent.
+        /// </summary>
+        static bool getOptionalB(DataNode node, string name, bool fallback)
+        {
+            var optional = node.getNode(name);
+            return (optional != null) ? optional.getValueB() : fallback;
+        }
+
+        /// <summary>
+        /// Reads an optional number, or gives the fallback when the node is absent.
+        /// </summary>
+        static float getOptionalF(DataNode node, string name, float fallback)
+        {
+            var optional = node.getNode(name);
+            return (optional != null) ? optional.getValueF() : fallback;
+        }
+
         public override void unregisterAll()
         {
             getGameResource().getUpdateManager().removeUpdatable(this);
@@ -167,6 +172,14 @@
             m_animComp = (ComponentAnimate)getRootObject().getComponent("animate_character");
 
             // Poses the part at its initial angle before any input arrives.
+            poseRotationPart();
+        }
+
+        /// <summary>
+        /// Applies the current angle and enabled state to the animated part.
+        /// </summary>
+        void poseRotationPart()
+        {
             Frame f = new Frame(Vector3.Zero, new Vector3(0, 0, MathHelper.ToDegrees((float)m_angle)), m_enabled);
             m_animComp.setEnabled(m_rotationPart, m_enabled);
             m_animComp.setFrame(m_rotationPart, f);
@@ -262,6 +275,26 @@
             
         }
 
+        /// <summary>
+        /// Limits one aim component to its bounds. Any limiting marks the aim as bad; the flag is
+        /// never raised here, so a good component cannot hide a bad one.
+        /// </summary>
+        float clampAimComponent(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                value = min;
+                m_hasGoodAim = false;
+            }
+            if (value > max)
+            {
+                value = max;
+                m_hasGoodAim = false;
+            }
+
+            return value;
+        }
+
         void tryFire(MessageControlInfo mci)
         {   
             ComponentPosition posComp = (ComponentPosition)getRootObject().getComponent("position");
@@ -279,20 +312,7 @@
             // otherwise points straight along the facing side.
             if (aimDir.Length() == 0f)
             {
-                if (m_sticky == true)
-                {
-                    aimDir = m_lastStickDir;
-                }
-                else if (m_flipped == true)
-                {
-                    aimDir.X = -1f;
-                    aimDir.Y = 0f;
-                }
-                else
-                {
-                    aimDir.X = 1f;
-                    aimDir.Y = 0f;
-                }
+                aimDir = m_sticky ? m_lastStickDir : new Vector2(m_flipped ? -1f : 1f, 0f);
             }
             else if (aimDir.Length() > 0)
             {
@@ -308,36 +328,11 @@
 
             // Example with m_min (-1, -0.2): an aim of (0.6, -0.8) has Y raised to -0.2 and is
             // marked bad, and the clamped vector is no longer unit length.
-            if (aimDir.X < m_min.X)
-            {
-                aimDir.X = m_min.X;
-                m_hasGoodAim = false;
-            }
-            if (aimDir.Y < m_min.Y)
-            {
-                aimDir.Y = m_min.Y;
-                m_hasGoodAim = false;
-            }
-            if (aimDir.X > m_max.X)
-            {
-                aimDir.X = m_max.X;
-                m_hasGoodAim = false;
-            }
-            if (aimDir.Y > m_max.Y)
-            {
-                aimDir.Y = m_max.Y;
-                m_hasGoodAim = false;
-            }
-
-            if (m_allowFlip == true)
-            {
-                // A flippable launcher faces left whenever the aim points left.
-                m_flipped = aimDir.X < 0;
-            }
-            else
-            {
-                m_flipped = false;
-            }
+            aimDir.X = clampAimComponent(aimDir.X, m_min.X, m_max.X);
+            aimDir.Y = clampAimComponent(aimDir.Y, m_min.Y, m_max.Y);
+
+            // Only a flippable launcher faces left, and it does so whenever the aim points left.
+            m_flipped = m_allowFlip && aimDir.X < 0;
 
             m_animComp.setFlip(m_flipped);
 
@@ -350,27 +345,11 @@
 
             angle += lookAngle;
 
-            if (m_allowFlip == true)
-            {
-                // A flipped sprite is mirrored, so the part angle is mirrored too: aiming straight
-                // left gives angle π and a part angle of 0.
-                if (m_flipped == true)
-                {
-                    m_angle = Math.PI - angle;
-                }
-                else
-                {
-                    m_angle = angle;
-                }
-            }
-            else
-            {
-                m_angle = angle;
-            }
-
-            Frame f = new Frame(Vector3.Zero, new Vector3(0, 0, MathHelper.ToDegrees((float)m_angle)), m_enabled);
-            m_animComp.setEnabled(m_rotationPart, m_enabled);
-            m_animComp.setFrame(m_rotationPart, f);
+            // A flipped sprite is mirrored, so the part angle is mirrored too: aiming straight
+            // left gives angle π and a part angle of 0.
+            m_angle = m_flipped ? Math.PI - angle : angle;
+
+            poseRotationPart();
 
             // Fires only when trigger 1 is pressed, the cooldown is done and the launcher is
             // enabled.
